Today a folder search or a folder's children can only be fetched one page at a time, and the page comes from the shared offset and page-size fields. Any code that needs the complete result has to move that shared offset itself, call again and again, and put it back afterwards. Meanwhile the search screen relies on that same offset for its own paging. Please add a way to fetch every matching folder, and every child of a folder, in a single call. It should leave the screen's paging state alone and send the same request bodies to the same endpoints as today.

The class talks to four endpoints. Two return lists: the tree search and the children of a folder. Two return counts. Every request is built by one of two builders, MappenSearchRequest and MappenChildrenRequest. Both read the offset from the static searchMappenStart and the page size from searchLimit at the moment the request is built. A list call therefore returns exactly one window of the result. With the defaults that is items 0 to 24.

That design suits the search screen. The screen pages by hand: it resets searchMappenStart to 0, asks for the count, and steps the offset back and forth by searchLimit for its previous and next buttons. It does not suit any caller that simply wants the whole result, for example to fill a picker or to check whether a folder exists among all matches. Such a caller has to write to searchMappenStart, loop over GetMappen or GetMappeChildren, and restore the old value. Because the screen's paging lives in that same field, every loop like that risks leaving the screen on the wrong page.

The root of the awkwardness is that the builders have no way to take an offset except through the shared field. So I give each builder an overload that takes the start explicitly. The existing one-argument forms then just call the new overload with searchMappenStart. Existing callers get a byte-for-byte identical body: same emuid, same search text or folder ID, same searchstart and searchlimit. The builder names stay as they are, because the count methods and possibly other code call them.

One alternative the code suggests is to let the new methods set searchMappenStart in a loop and restore it in a finally block. That works on a single thread. But the field is public, static and written by the UI, and any exception or reentrancy would leave it changed. Passing the start as a parameter avoids touching shared state at all, which is the main point of the request. A second alternative is to use the currently unused searchChildStart for the children window. That would change what GetMappeChildren sends today, and the screen pages children through searchMappenStart, so I leave that alone.

For the loop itself I need the decoding that GetMappen and GetMappeChildren already do. That is ISO-8859-1 over RawBytes, Json.NET into a list, and an empty list folded into null. Copying that block twice more would make four copies, so I move it into one private helper, FetchNodes, which takes the endpoint URL and the request. GetMappen and GetMappeChildren then become one-line calls to it. Their behaviour is unchanged: GetMappen still returns null for input of two or fewer characters without any request, still returns null for a missing reply or an empty list, and still returns the list otherwise. The same goes for the counts. A private FetchCount takes over the int.TryParse on response.Content, with a non-integer body counting as 0, exactly as before. The explanatory comments move with the code they describe.

GetAllMappen keeps the same three-character guard as GetMappen, so "ab" returns null at once and "abc" goes to the server. It first asks the searchcount endpoint for the total, using a body built with start 0. Then it hands that total and a page fetcher to a shared FetchAllPages loop. GetAllMappeChildren does the same against the childrencount and children endpoints, with no length guard, matching GetMappeChildren.

The loop starts at offset 0 and keeps going while it has collected fewer nodes than the count. It stops when a page comes back null, since FetchNodes already folds empty and missing replies into that. It also stops when a page is shorter than searchLimit, because that is the last page. Otherwise it advances the offset by the number of nodes actually received, not by searchLimit, so a server that returns fewer items than asked does not make it skip any. If nothing at all was collected, the result is null, matching the existing convention that callers need only one check.

Termination matters here, because the loop depends on a server I do not control. Each pass either breaks or adds at least one node, and the loop ends once the collected count reaches the total, so it cannot run forever. Suppose the server ignored the window and returned the full list every time. The first page would already reach the total and the loop would stop. If searchLimit were 0 or negative, the server would probably answer with an empty list, which becomes null and ends the loop. If it answered with items anyway, the count bound still applies.

A worked example with the default limit of 25 and a search that matches 60 folders: today GetMappen("abc") with searchMappenStart at 0 returns the first 25 nodes and nothing more. Under the new lines GetAllMappen("abc") reads a count of 60. It fetches offset 0 and gets 25, then offset 25 and gets 25, then offset 50 and gets 10. The short page ends the loop with 60 nodes. searchMappenStart stays wherever the screen left it, say 25, and the screen's own next GetMappen still asks for items 25 to 49.

A second example: a folder with 25 children exactly. The count is 25, the first page returns 25, and the collected count reaches the total, so the loop stops without a needless extra request for offset 25. With 26 children it fetches offset 25, receives one node, and stops on the short page.

There is one consequence of relying on the count. If the count endpoint answers with something that is not an integer, FetchCount yields 0 and the all-pages methods return null without fetching any list. I prefer that to looping blindly with no bound. It also matches how the existing count methods treat a bad reply. The count body is built with start 0 rather than the screen's offset. It is probably true that the server ignores the window for counts, since the screen asks for the count only after resetting the offset to 0, but that still has to be checked.

Neither new method writes totalMappenCount, totalChildCount or any offset. The screen sets totalMappenCount itself from GetMappenCount, and letting a background fetch overwrite it would bring back the kind of interference this change is meant to remove. The doc comment on the paging fields says the builders read them at build time. I extend it to state that the all-pages fetches ignore the offset and leave it unchanged, and that they step in pages of searchLimit. The file header gains a sentence about the explicit start and the two new methods, and the comment in the children builder now says the window comes from the shared fields only when no start is passed.

A test should pin down four things. For a stubbed server, the bodies sent by GetMappen, GetMappenCount, GetMappeChildren and GetChildrenCount are unchanged for a given searchMappenStart. GetAllMappen concatenates pages in order and stops on a short page, on a null page and at the count. searchMappenStart has the same value before and after an all-pages call. And two-character input returns null without any request.

@@ -2,9 +2,10 @@
  * Searches folder trees and their children on the server and counts the matches, each by POSTing a
  * JSON body to an endpoint under AppConfiguration.APPLINK. Each fetch gets its request from a
  * builder method. The builder reads the user's Emuid from UserControl.myUser and the paging window
- * from the shared static fields. Replies are decoded from raw bytes as ISO-8859-1 and then
- * deserialized with Json.NET. The count calls reuse the same builders, so a list and its count are
- * requested with identical bodies.
+ * from the shared static fields, unless a start offset is passed to it. Replies are decoded from
+ * raw bytes as ISO-8859-1 and then deserialized with Json.NET. The count calls reuse the same
+ * builders, so a list and its count are requested with identical bodies. GetAllMappen and
+ * GetAllMappeChildren walk every page of a result in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Offset and page size are read by both request builders at the moment a request is built,
         /// so set them before calling a fetch or a count; with the defaults 0 and 25, the first
-        /// call asks for items 0 to 24.
+        /// call asks for items 0 to 24. GetAllMappen and GetAllMappeChildren ignore the offset and
+        /// leave it unchanged; they step through the whole result in pages of searchLimit items.
         /// </summary>
         public static int searchMappenStart = 0;
         public static int searchLimit = 25;
@@ -39,27 +41,21 @@
             // null at once, while "abc" goes to the server.
             if (input.Length > 2)
             {
-                RestRequest request = MappenSearchRequest(input);
-                RestClient client = new RestClient(AppConfiguration.APPLINK + "/app/mappen/treeSearch");
-
-                IRestResponse response = client.Execute(request);
-                if (response != null && response.RawBytes != null)
-                {
-                    // Decoding RawBytes with ISO-8859-1 maps each byte to exactly one character,
-                    // whatever charset the response declares.
-                    List<MapTreeNode> resultNodes = JsonConvert.DeserializeObject<List<MapTreeNode>>(Encoding.GetEncoding("iso-8859-1").GetString(response.RawBytes, 0, response.RawBytes.Length));
-                    // An empty list is folded into null, the same result as no reply, so callers
-                    // need only one check.
-                    if (resultNodes != null && resultNodes.Count > 0)
-                    {
-                        return resultNodes;
-                    }
-                }
+                return FetchNodes(AppConfiguration.APPLINK + "/app/mappen/treeSearch", MappenSearchRequest(input));
             }
             return null;
         }
 
         public static RestRequest MappenSearchRequest(String input)
+        {
+            return MappenSearchRequest(input, searchMappenStart);
+        }
+
+        /// <summary>
+        /// Builds the tree search body for the given offset instead of searchMappenStart; the page
+        /// size still comes from searchLimit.
+        /// </summary>
+        public static RestRequest MappenSearchRequest(String input, int start)
         {
             var request = new RestRequest("", Method.POST);
 
@@ -67,7 +63,7 @@
             {
                 emuid = UserControl.myUser.Emuid,
                 searchtext = input,
-                searchstart = searchMappenStart,
+                searchstart = start,
                 searchlimit = searchLimit
             };
 
@@ -80,17 +76,23 @@
         {
             // Builds the same body as GetMappen, so the count covers the same text, Emuid and
             // window; the text length is not checked here.
-            RestRequest request = MappenSearchRequest(input);
-            RestClient client = new RestClient(AppConfiguration.APPLINK + "/app/mappen/searchcount");
-
-            IRestResponse response = client.Execute(request);
-            // A body that is not a plain integer, such as an error page or none, counts as 0.
-            if (int.TryParse(response.Content, out int count))
-            {
-                return count;
-            }
-            return 0;
-
+            return FetchCount(AppConfiguration.APPLINK + "/app/mappen/searchcount", MappenSearchRequest(input));
+        }
+
+        /// <summary>
+        /// Fetches every folder that matches the input, page by page, without reading or changing
+        /// searchMappenStart. Input shorter than three characters returns null, as in GetMappen;
+        /// so does a search with no matches or a count reply that is not an integer.
+        /// </summary>
+        public static List<MapTreeNode> GetAllMappen(String input)
+        {
+            if (input.Length > 2)
+            {
+                string url = AppConfiguration.APPLINK + "/app/mappen/treeSearch";
+                int total = FetchCount(AppConfiguration.APPLINK + "/app/mappen/searchcount", MappenSearchRequest(input, 0));
+                return FetchAllPages(total, start => FetchNodes(url, MappenSearchRequest(input, start)));
+            }
+            return null;
         }
 
         public static bool IsMappeLinkedContainer()
@@ -99,14 +101,69 @@
         }
         public static List<MapTreeNode> GetMappeChildren(MapTreeNode mappe)
         {
-            RestRequest request = MappenChildrenRequest(mappe);
             // There is no length guard here; the node's ID picks the folder whose children are
             // listed.
-            RestClient client = new RestClient(AppConfiguration.APPLINK + "/app/mappen/children");
+            return FetchNodes(AppConfiguration.APPLINK + "/app/mappen/children", MappenChildrenRequest(mappe));
+        }
+
+        public static RestRequest MappenChildrenRequest(MapTreeNode mappe)
+        {
+            return MappenChildrenRequest(mappe, searchMappenStart);
+        }
+
+        /// <summary>
+        /// Builds the children body for the given offset instead of searchMappenStart; the page
+        /// size still comes from searchLimit.
+        /// </summary>
+        public static RestRequest MappenChildrenRequest(MapTreeNode mappe, int start)
+        {
+            var request = new RestRequest("", Method.POST);
+
+            // Without an explicit start the window comes from searchMappenStart and searchLimit,
+            // the same fields the tree search uses.
+            MappenChildrenRequest mappenChildrenRequest = new MappenChildrenRequest
+            {
+                emuid = UserControl.myUser.Emuid,
+                idmappe = mappe.ID,
+                searchstart = start,
+                searchlimit = searchLimit
+            };
+
+            request.AddJsonBody(mappenChildrenRequest);
+            request.AddHeader("Tenant-ID", "1");
+            return request;
+        }
+
+        public static int GetChildrenCount(MapTreeNode mappe)
+        {
+            // Same body as GetMappeChildren, posted to the count endpoint; a reply that is not an
+            // integer yields 0, as in GetMappenCount.
+            return FetchCount(AppConfiguration.APPLINK + "/app/mappen/childrencount", MappenChildrenRequest(mappe));
+        }
+
+        /// <summary>
+        /// Fetches every child of the folder, page by page, without reading or changing
+        /// searchMappenStart. Returns null when the folder has no children or the count reply is
+        /// not an integer.
+        /// </summary>
+        public static List<MapTreeNode> GetAllMappeChildren(MapTreeNode mappe)
+        {
+            string url = AppConfiguration.APPLINK + "/app/mappen/children";
+            int total = FetchCount(AppConfiguration.APPLINK + "/app/mappen/childrencount", MappenChildrenRequest(mappe, 0));
+            return FetchAllPages(total, start => FetchNodes(url, MappenChildrenRequest(mappe, start)));
+        }
+
+        private static List<MapTreeNode> FetchNodes(string url, RestRequest request)
+        {
+            RestClient client = new RestClient(url);
             IRestResponse response = client.Execute(request);
             if (response != null && response.RawBytes != null)
             {
+                // Decoding RawBytes with ISO-8859-1 maps each byte to exactly one character,
+                // whatever charset the response declares.
                 List<MapTreeNode> resultNodes = JsonConvert.DeserializeObject<List<MapTreeNode>>(Encoding.GetEncoding("iso-8859-1").GetString(response.RawBytes, 0, response.RawBytes.Length));
+                // An empty list is folded into null, the same result as no reply, so callers
+                // need only one check.
                 if (resultNodes != null && resultNodes.Count > 0)
                 {
                     return resultNodes;
@@ -115,38 +172,43 @@
             return null;
         }
 
-        public static RestRequest MappenChildrenRequest(MapTreeNode mappe)
-        {
-            var request = new RestRequest("", Method.POST);
-
-            // The window comes from searchMappenStart and searchLimit, the same fields the tree
-            // search uses.
-            MappenChildrenRequest mappenChildrenRequest = new MappenChildrenRequest
-            {
-                emuid = UserControl.myUser.Emuid,
-                idmappe = mappe.ID,
-                searchstart = searchMappenStart,
-                searchlimit = searchLimit
-            };
-
-            request.AddJsonBody(mappenChildrenRequest);
-            request.AddHeader("Tenant-ID", "1");
-            return request;
-        }
-
-        public static int GetChildrenCount(MapTreeNode mappe)
-        {
-            RestRequest request = MappenChildrenRequest(mappe);
-            // Same body as GetMappeChildren, posted to the count endpoint; a reply that is not an
-            // integer yields 0, as in GetMappenCount.
-            RestClient client = new RestClient(AppConfiguration.APPLINK + "/app/mappen/childrencount");
+        private static int FetchCount(string url, RestRequest request)
+        {
+            RestClient client = new RestClient(url);
             IRestResponse response = client.Execute(request);
+            // A body that is not a plain integer, such as an error page or none, counts as 0.
             if (int.TryParse(response.Content, out int count))
             {
                 return count;
             }
             return 0;
-
+        }
+
+        private static List<MapTreeNode> FetchAllPages(int total, Func<int, List<MapTreeNode>> fetchPage)
+        {
+            List<MapTreeNode> allNodes = new List<MapTreeNode>();
+            int start = 0;
+            // Every pass either stops or adds at least one node, and the count bounds the loop,
+            // so a server that ignores the window cannot make it run forever.
+            while (allNodes.Count < total)
+            {
+                List<MapTreeNode> page = fetchPage(start);
+                if (page == null)
+                {
+                    break;
+                }
+                allNodes.AddRange(page);
+                if (page.Count < searchLimit)
+                {
+                    break;
+                }
+                start += page.Count;
+            }
+            if (allNodes.Count > 0)
+            {
+                return allNodes;
+            }
+            return null;
         }
     }
 }
